Changing a clan member's role means passing a bare number: 9, 8 or 1, whose meaning is given only in a comment. A slip such as 6 for 9 compiles and goes to the server. Let code ask for leader, vice leader or ordinary member by name, and let it recognise the role in the answer the same way. Existing role requests must keep working unchanged.

The only way here to change a member's role is getClanPromoteMember, which takes the member and an int. It puts the member's tag under "u" and the number under "role", then sends "clanPromote". Which numbers make sense is said only in the summary above it: 9 for leader, 8 for vice leader, 1 for ordinary member. The compiler cannot help with that, and a call such as getClanPromoteMember(member, 8) tells its reader nothing about what is being granted. The same numbers matter a second time, because the answer carries the role back and whoever handles it has to know them again.

I want the three values to have names in the class that sends them, and one request per role built on those names. The constants have to be public, since code that reads the answer needs them as much as code that makes the request. The three requests each take just the member, so the common case leaves no number to get wrong. They go through getClanPromoteMember instead of filling their own object, which keeps the keys and the command name in one place.

An enum parameter would be stricter, but it does not fit as a replacement: ClanPromoteMemberTask calls getClanPromoteMember(memberPromoted, newRole), and that newRole is probably an int that came from elsewhere. Changing the parameter type would break that call or force a cast on it. Plain int constants can be passed to the existing method and compared with a role read from the answer without any conversion. I also leave out a check that rejects other numbers. It would change what the existing method does, and whether the server knows further roles is something I would have to confirm first.

Take a member whose memberTag is "A1". Today, making that member vice leader means getClanPromoteMember(member, 8), which sends "clanPromote" with "u" = "A1" and "role" = 8. With the new request, clanMakeViceLeader(member) sends exactly that, and the old call still does too. A mistyped getClanPromoteMember(member, 6) sends role 6 now and will go on doing so; the gain is that a caller who knows the wanted role no longer has to type a number. The summary of the existing method should point to the names, so the numbers are not explained in two places that can drift apart.

The server sees no new command, key or value. Whether handing the leader role to someone also lowers the present leader is the server's decision, so the new comments promise nothing about it. A test should pin the mapping: the leader, vice leader and member requests send 9, 8 and 1 respectively, each with the given member's tag under "u", and a direct call with an int sends that int untouched.

@@ -5,6 +5,13 @@
 /// answers are handled by the controllers that listen for them.
 /// </summary>
 public class GlobalService {
+
+	/// <summary>
+	/// The roles a clan member can be given, as the server numbers them in requests and answers.
+	/// </summary>
+	public const int CLAN_ROLE_LEADER = 9;
+	public const int CLAN_ROLE_VICE_LEADER = 8;
+	public const int CLAN_ROLE_MEMBER = 1;
 
 	private static void send(string cmd) {
 		SmartFoxConnection.send(cmd, SFSObject.NewInstance());
@@ -190,7 +197,7 @@
 	}
 
 	/// <summary>
-	/// Gives the member the role (9 leader, 8 vice leader, 1 member); the answer names the
+	/// Gives the member the role, one of the CLAN_ROLE_ values; the answer names the
 	/// member ("u") and the role.
 	/// </summary>
 	public static void getClanPromoteMember(ClanMember member, int newRole) {
@@ -201,6 +208,27 @@
 	}
 
 	/// <summary>
+	/// Asks for the member to become leader of the clan; answered as getClanPromoteMember is.
+	/// </summary>
+	public static void clanMakeLeader(ClanMember member) {
+		getClanPromoteMember(member, CLAN_ROLE_LEADER);
+	}
+
+	/// <summary>
+	/// Asks for the member to become vice leader; answered as getClanPromoteMember is.
+	/// </summary>
+	public static void clanMakeViceLeader(ClanMember member) {
+		getClanPromoteMember(member, CLAN_ROLE_VICE_LEADER);
+	}
+
+	/// <summary>
+	/// Asks for the member to become an ordinary member; answered as getClanPromoteMember is.
+	/// </summary>
+	public static void clanMakeMember(ClanMember member) {
+		getClanPromoteMember(member, CLAN_ROLE_MEMBER);
+	}
+
+	/// <summary>
 	/// The members of a clan; the answer carries the clan tag back in "ts".
 	/// </summary>
 	public static void clanMember(string clanTag) {
